The hardware test log validation sees test results where there are none. A line such as "Sonuc yok" or one that mentions a password counts as a result line, because a short status word happens to sit inside an ordinary word. A log with no real result can therefore be graded as partial or even completed, and the warning about missing results is not given. Status words should count only when they stand as separate words, in any letter case. PASSED, FAILED, FAILURE and WARNINGS must keep counting, as must forms like GPS_FAIL. The count of test lines should follow the same rule.

The validator decides whether a line reports a result by asking if it contains any entry of ResultMarkers, using string.Contains with OrdinalIgnoreCase. That is harmless for long entries such as PERMISSION_MISSING, but the same list holds OK, INFO, WARN and PASS. The summary above the list even says that the short entries also match inside longer words. The log text is largely Turkish, and there the letters "ok" turn up in very common words such as "yok", "blok" and "okunamadi".

The effect goes beyond one boolean. By the description at the top of the file, a result line together with a completion marker gives Completed or CompletedWithWarnings, and result lines alone give Partial. One accidental "ok" is therefore enough to lift a text that reports nothing out of Failed. It also suppresses the warning that would have told the reader that results are missing. The transfer coordinator passes its content straight to Validate, so it probably acts on a better grade than the text deserves.

Take a text whose only line is "Sonuc yok". Today OK is found at index 7, HasResultStatusLine becomes true, and the state is Partial. With a word check, the character before index 7 is "y", a letter, so the hit is rejected. No other marker fits, HasResultStatusLine is false, and the state is Failed with the missing-result warning present. That is the right answer, since the line says that there is no result.

Dropping OK, INFO and WARN from the list would be the smallest fix, but it would lose real results written as a plain "OK", and PASS would still match inside "password". Making the search case-sensitive would remove many accidental hits too, but a line ending in "ok" or "Pass" counts today and should go on counting. A regular expression with \b is tempting, yet \b treats the underscore as a word character, so GPS_FAIL would stop matching. I prefer a small explicit check on the characters on either side of each hit.

The boundary rule is that a marker may not touch a letter on either side. Digits, underscores, brackets, colons and the ends of the line all count as boundaries. This keeps GPS_FAIL, [PASS], "OK=5" and "3PASS" as results, which is as close to today's behaviour as I can stay while rejecting embedded hits. char.IsLetter also covers Turkish letters such as "ç", so "çok" is rejected just like "cok".

The stricter rule has one cost that I have to pay back. "FAILED" counts today only because FAIL is a prefix of it, and the following "E" would now disqualify that hit. The same holds for PASSED, FAILURE and WARNINGS. These are genuine result words, so they need their own entries in ResultMarkers. SKIPPED is already listed beside SKIP and needs nothing. With the new entry, "Batarya: FAILED" is rejected for FAIL but accepted for FAILED, so the line remains a result line.

The search also has to look past the first hit. In "NFC yok, durum: OK" the first "ok" is at index 5, inside "yok", and the real status is at index 16. A check that tested only the first occurrence would turn a good line into a miss. The loop therefore continues from the next index until it finds a hit that stands alone or runs out of occurrences. For this line it accepts index 16, because a space comes before it and the line ends after it.

IsHardwareTestLine has to follow the same rule, because it searches ResultMarkers in the same loose way and its outcome feeds TestLineCount. If only HasResultStatusLine became stricter, enough lines with words like "yok" could still carry an empty log to Partial through the count. Both places will call one shared helper, so the two answers cannot drift apart. Lines tagged [TEST], [TEST-OZET] or [RF- still count through their tags, whatever words follow.

I leave the start and completion markers on substring search. Most of those entries are whole phrases or decorated headings, where an accidental hit is far less likely, and changing them would alter how complete logs are recognised without helping this problem. The comments need care, though: the header says that all matching is substring search, and the summary on ResultMarkers describes the very behaviour that goes away. What does stop counting is a status glued to other letters, such as "WifiPass". The underscore style of the listed statuses suggests that the logs do not write them like that, but it is worth checking against a real log.

Tests should pin both directions. "Sonuc yok" alone must give Failed with HasResultStatusLine false and a TestLineCount of 0, and adding a "test tamamlandi" line must not make it complete. "NFC yok, durum: OK", "GPS_FAIL", "Batarya: FAILED" and a lower-case "pass" must each still set HasResultStatusLine. A line with "password" or "information" and no other status word must not.

@@ -3,8 +3,9 @@
  * result markers and by counting test lines. Validate returns Completed or CompletedWithWarnings
  * when both a completion marker and a result line are present, Partial when only result lines or
  * enough test lines exist, and Failed otherwise. It adds a warning for each missing marker kind.
- * All matching is case-insensitive substring search, and IsHardwareTestLine reuses the same three
- * marker lists.
+ * Start and completion markers are found by case-insensitive substring search. Result markers also
+ * ignore case but must stand as separate words, because short ones such as "OK" occur inside
+ * ordinary words. IsHardwareTestLine reuses the same three marker lists and the same rules.
  */
 using System;
 using SelriZa.Android.Models;
@@ -40,13 +41,16 @@
         };
 
         /// <summary>
-        /// Matched as substrings within a line, so short entries such as "OK" or "WARN" also match
-        /// inside longer words.
+        /// Matched as separate words within a line, so "OK" is not found inside "yok". Inflected
+        /// forms such as "FAILED" therefore need an entry of their own.
         /// </summary>
         private static readonly string[] ResultMarkers =
         {
             "PASS",
+            "PASSED",
             "FAIL",
+            "FAILED",
+            "FAILURE",
             "RESTRICTED_BY_OS",
             "RESTRICTED",
             "PERMISSION_MISSING",
@@ -61,6 +65,7 @@
             "CAPABILITY_ONLY",
             "TIMEOUT",
             "WARNING",
+            "WARNINGS",
             "WARN",
             "INFO",
             "OK"
@@ -92,7 +97,7 @@
             result.TestLineCount = lines.Count(IsHardwareTestLine);
             result.HasStartMarker = StartMarkers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
             result.HasCompletionMarker = CompletionMarkers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
-            result.HasResultStatusLine = lines.Any(line => ResultMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase)));
+            result.HasResultStatusLine = lines.Any(ContainsResultMarker);
 
             if (!result.HasStartMarker)
             {
@@ -154,7 +159,39 @@
                 || line.Contains("[RF-", StringComparison.OrdinalIgnoreCase)
                 || StartMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase))
                 || CompletionMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase))
-                || ResultMarkers.Any(marker => line.Contains(marker, StringComparison.OrdinalIgnoreCase));
+                || ContainsResultMarker(line);
+        }
+
+        /// <summary>
+        /// True when the line holds at least one result marker as a separate word.
+        /// </summary>
+        private static bool ContainsResultMarker(string line)
+        {
+            return ResultMarkers.Any(marker => ContainsSeparateWord(line, marker));
+        }
+
+        /// <summary>
+        /// Case-insensitive search that rejects a hit touching a letter on either side. Digits,
+        /// underscores and punctuation are boundaries, so "GPS_FAIL" still contains "FAIL".
+        /// </summary>
+        private static bool ContainsSeparateWord(string line, string word)
+        {
+            var index = line.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                var startsAtBoundary = index == 0 || !char.IsLetter(line[index - 1]);
+                var endsAtBoundary = end == line.Length || !char.IsLetter(line[end]);
+                if (startsAtBoundary && endsAtBoundary)
+                {
+                    return true;
+                }
+
+                // An embedded hit may be followed by a real one, as in "NFC yok, durum: OK".
+                index = line.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
